One-time popups cannot be brought back. Once `ShowPopupOnce` has run for an identifier, a PlayerPrefs flag is stored and every later call returns null, in every session. There is also no way to ask whether an identifier has already been used. The same happens when no prefab matched, so nothing was ever displayed.

We want to:
- check whether a one-time identifier has already been consumed, and
- clear it, either one identifier or a given set of them, so the popup can appear again.

A "show tips again" option needs this, and so does testing a first-run flow without wiping all PlayerPrefs by hand.

Today `ShowPopupOnce<T>` builds a key by joining the literal "PopupManager.OneTimePopups." with the identifier. If `PlayerPrefs.HasKey(key)` is false, it sets the key to 1 and returns `ShowPopup<T>()`. Otherwise it returns null. Nothing else in the manager touches that key, so apart from that `HasKey` check it is write-only from the class's point of view. There is no other read and no delete. The header comment says it plainly: only the first call tries to show anything, and later calls return null across sessions.

That is the gap. A caller that wants a "reset tips" button, or a developer testing a first-run popup, has to rebuild the key string themselves and call `PlayerPrefs.DeleteKey`. That copies the manager's private naming scheme into other classes, and any change to the prefix would quietly break them. A caller that only wants to know whether a one-time popup already happened has the same problem: it must guess the key. The key format belongs to the manager, so the manager should answer these questions.

The first thing I do is move the prefix into a private constant. I also add a small private static helper that turns an identifier into the full key. `ShowPopupOnce` then uses the helper, and so do the new query and reset methods. The stored key stays exactly as it is today. The constant holds the same characters, including the trailing dot, and the concatenation order is unchanged. Flags written by earlier builds keep working, and players who already saw a popup do not see it again after an update.

Then I add three public methods:
- `IsPopupOnceConsumed(string identifier)` returns `PlayerPrefs.HasKey` for the identifier's key.
- `ResetPopupOnce(string identifier)` deletes that key.
- `ResetPopupsOnce(IEnumerable<string> identifiers)` loops over the given identifiers and resets each one.

`IEnumerable<string>` comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I considered a "reset all one-time popups" call with no arguments. PlayerPrefs cannot list keys by prefix, so that would need a new stored registry of every identifier ever used. It would also miss identifiers flagged by builds written before the registry existed. A partial reset that looks complete is worse than making the caller name the identifiers, so I leave it out. I write a comment on the batch method explaining why the caller supplies the list.

I name the query "consumed" rather than "shown" on purpose. The existing comment inside `ShowPopupOnce` notes that the flag is written before the show, so an identifier is marked even when no prefab carries T and nothing appears. I don't change that order. It is documented behaviour, and changing it would alter what repeated calls return for a missing prefab. A method called "was shown" would then lie in exactly that case, so the name and its comment say the flag means "the once-call was spent, whether or not a prefab matched". I also extend the existing comment to say that later calls return null until the identifier is reset, since "still return null" would otherwise read as permanent.

Persistence stays as it is. `ShowPopupOnce` calls `PlayerPrefs.SetInt` without `PlayerPrefs.Save`, leaving the write to Unity's normal flush. The reset does the same with `DeleteKey`, and the comment says so. Forcing a save in one path but not the other would make the two behave differently if the application crashes. If a maintainer later wants immediate saves, both paths should change together.

Edge cases:
- A null identifier concatenates to just the prefix, as it does today. Query and reset act on that same key, so they stay consistent with whatever `ShowPopupOnce(null)` wrote.
- Resetting an identifier that was never flagged is harmless, because `DeleteKey` on a missing key does nothing.
- Passing a null collection to `ResetPopupsOnce` throws from the foreach, like any misuse of an enumerable. I don't add a guard there.
- The reset does not close a popup that is currently open. It only affects whether the next `ShowPopupOnce` call shows one.

An example with the key for identifier "training":
- Under the present lines, the first `ShowPopupOnce<TrainingSkipPopup>("training")` sets "PopupManager.OneTimePopups.training" to 1 and returns the instantiated popup. Every later call returns null, forever, unless something outside rebuilds and deletes that key.
- Under the new lines, the first call behaves identically. `IsPopupOnceConsumed("training")` then returns true. After `ResetPopupOnce("training")` it returns false, and the next `ShowPopupOnce<TrainingSkipPopup>("training")` instantiates the popup again and raises `OnPopupOpen`.

A second case, where no prefab matches: `ShowPopupOnce<SomeMissingPopup>("x")` returns null and marks "x", exactly as before. `IsPopupOnceConsumed("x")` now reports true for it, which is the documented meaning.

Existing callers are unaffected. The main menu calls `ShowPopup<TrainingSkipPopup>()`, and the pause screen calls `HasPopup<SurvivalModeEndPopup>()`. Neither method changes. `ShowPopupOnce` keeps its signature and its results.

A test should pin down these points:
- The key written by `ShowPopupOnce` is still the literal prefix plus the identifier, so saved data carries over.
- `IsPopupOnceConsumed` is false before the first call and true after it, even when no prefab matches.
- After `ResetPopupOnce`, a following `ShowPopupOnce` returns a non-null popup when a matching prefab exists.
- `ResetPopupsOnce` clears every listed identifier and leaves unlisted ones flagged.

The header comment at the top of the class also gets a sentence saying that one-time flags can be queried and reset per identifier.

@@ -3,7 +3,8 @@
  * ones there. Both ShowPopup overloads instantiate a prefab, parent the copy to the canvas and
  * raise OnPopupOpen before returning it. ShowPopupOnce stores a PlayerPrefs flag per identifier.
  * Only the first call for a given identifier tries to show anything; later calls return null,
- * across sessions.
+ * across sessions, until the identifier is reset. The flag can be queried and cleared per
+ * identifier, or for a caller-supplied set of identifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 public class PopupManager : Singleton<PopupManager>
 {
     #region Fields
+
+    private const string OneTimePopupKeyPrefix = "PopupManager.OneTimePopups.";
 
     [SerializeField] private Canvas childCanvas;
     [SerializeField] private List<Popup> popupWindowPrefabs;
@@ -83,12 +86,12 @@
 
     public T ShowPopupOnce<T>(string identifier) where T : Popup
     {
-        string key = "PopupManager.OneTimePopups." + identifier;
+        string key = GetOneTimePopupKey(identifier);
 
         if (PlayerPrefs.HasKey(key) == false)
         {
             // The flag is written before showing. If no prefab matches, the identifier is still
-            // marked and later calls still return null.
+            // marked and later calls still return null until ResetPopupOnce clears it.
             PlayerPrefs.SetInt(key, 1);
 
             return this.ShowPopup<T>();
@@ -97,5 +100,32 @@
         return null;
     }
 
+    public bool IsPopupOnceConsumed(string identifier)
+    {
+        // True once ShowPopupOnce has been called for the identifier, whether or not a prefab
+        // matched at the time.
+        return PlayerPrefs.HasKey(GetOneTimePopupKey(identifier));
+    }
+
+    public void ResetPopupOnce(string identifier)
+    {
+        // Deleting the flag lets the next ShowPopupOnce call for this identifier show again.
+        // Like the write in ShowPopupOnce, persisting it is left to PlayerPrefs. An open popup
+        // is not closed by this.
+        PlayerPrefs.DeleteKey(GetOneTimePopupKey(identifier));
+    }
+
+    public void ResetPopupsOnce(IEnumerable<string> identifiers)
+    {
+        // PlayerPrefs cannot list keys by prefix, so the caller names the identifiers to clear.
+        foreach (string identifier in identifiers)
+            ResetPopupOnce(identifier);
+    }
+
+    private static string GetOneTimePopupKey(string identifier)
+    {
+        return OneTimePopupKeyPrefix + identifier;
+    }
+
     #endregion
 }
